The document header can give its key filter as literal text or as bind parameters, but the two do not offer the same choices. The bind parameters exist only for the full key, so a query that must ignore the record type, issue count or endorsement has to take entries out by hand. The aliased literal filter also lacks a form without the record type alone, and one without issue count and endorsement. Offer these variants, plus the one fixed to original records, as bind lists named like the literal filters. Existing filters and parameters must stay as they are.

The header describes one document key in two ways. The literal filters go through BuildWhereCond, which takes separate switches for the record type, the issue count and the endorsement, plus the record type to write. The bind form has no such switches: GetWhereParams always returns the whole key, and GetWhereParamsList only wraps that array in a new list. Its comment calls it the same key, which holds for the full key and for nothing narrower.

That gap matters because some lookups are meant to span several rows of one document, such as every endorsement or every record type. With bind parameters, a caller has to read the full list and then find and drop the right entries by column name. That puts knowledge of the key's layout into each such query, and a missed entry silently narrows the result to one record type or one endorsement. The aliased literals have a smaller version of the same gap. They can leave out the endorsement, or record type and endorsement together, but neither the record type alone nor the issue count together with the endorsement.

Take a header with RecordType "A", IssueCount "1" and EndorsementNo "2". Today GetWhereParamsList holds RECORD_TYPE with "A" and ENDORSEMENT_NO with "2", and there is no other list to ask for. Afterwards GetWhereParamsListWihoutRecordTypeAndEndorsement holds neither of those, is two entries shorter, and still carries ISSUE_COUNT with "1". GetOriginalWhereParamsList keeps ENDORSEMENT_NO "2" but has RECORD_TYPE "O", whatever RecordType the header holds.

I want one private builder for the parameters, with the same three switches and record type argument that BuildWhereCond already has, and every public form reduced to a call of it. Writing out a separate array for each variant would repeat the key columns several times, and a later change to the key would have to find them all. Filtering the finished list by parameter name would also work, but it repeats the column names as strings away from where they are declared. Keeping the condition beside its column leaves the key readable in one place. The builder puts null where a column is left out and removes the nulls before returning, so no caller ever receives an empty slot.

The full forms must not shift. GetWhereParams stays an array and GetWhereParamsList stays a list, both built with all three switches on and the header's own RecordType, so they hold the same names, values and order as before. Order deserves care, because the Oracle provider binds by position unless told otherwise, and a reordered list could then pair values with the wrong columns. The shorter lists keep the remaining columns in the same relative order for that reason. Each read still creates new parameter objects, so a caller can add to one list without affecting another.

Only an omitted column disappears, not an empty value. If EndorsementNo is null, the full list still carries an ENDORSEMENT_NO parameter whose value is null, as it does today, because the null removal looks at the parameter object and not at its value. How DB.GetWhereFromParam treats a null value is a separate matter that I leave alone. It probably builds its condition from whatever parameters it is given, which is what makes a shorter list useful, but that should be checked before a query moves over to one.

For the names I keep the Wihout spelling. It is misspelled, but the aliased methods already use it, and a corrected spelling on only the new members would make the pairs harder to find. The two missing aliased forms need no new logic, since BuildWhereCond already accepts the combinations; they simply pass the right switches. The comment over the parameters also has to say what the narrower lists leave out and that every list is new on each read.

A test should pin the names, order and values of the full array and list, then check that each narrower list lacks exactly the columns in its name and contains no null entry. It should also set RecordType to "D" and confirm that the original list says "O" while the full one says "D". For the aliased literals, alias "h" should give no h.RECORD_TYPE in the first new form, and neither h.ISSUE_COUNT nor h.ENDORSEMENT_NO in the second.

@@ -199,6 +199,10 @@
         {
             return BuildWhereCond(alias, !withoutWhere, true, true, true, RecordType);
         }
+        public string GetWhereCondWihoutRecordTypeWithAlias(string alias)
+        {
+            return BuildWhereCond(alias, true, false, true, true, null);
+        }
         public string GetWhereCondWihoutEndorsementWithAlias(string alias)
         {
             return BuildWhereCond(alias, true, true, true, false, RecordType);
@@ -207,6 +211,10 @@
         {
             return BuildWhereCond(alias, true, false, true, false, null);
         }
+        public string GetWhereCondWihoutIssueCountAndEndorsementWithAlias(string alias)
+        {
+            return BuildWhereCond(alias, true, true, false, false, RecordType);
+        }
         public string GetOriginalWhereCondWithAlias(string alias)
         {
             return BuildWhereCond(alias, true, true, true, true, "O");
@@ -214,13 +222,22 @@
 
         /// <summary>
         /// The same key as bind parameters named after the columns, for DB.GetWhereFromParam.
-        /// GetWhereParamsList is a new list on each read, so callers may add to it.
-        /// </summary>
-        public OracleParameter[] GetWhereParams
-        {
-            get
-            {
-                return new OracleParameter[] {
+        /// The Wihout lists leave the named columns out, and the Original list fixes RECORD_TYPE
+        /// to 'O'. Each list is new on each read, so callers may add to it.
+        /// </summary>
+        public OracleParameter[] GetWhereParams { get { return BuildWhereParams(true, true, true, RecordType).ToArray(); } }
+        public List<OracleParameter> GetWhereParamsList { get { return BuildWhereParams(true, true, true, RecordType); } }
+        public List<OracleParameter> GetWhereParamsListWihoutRecordType { get { return BuildWhereParams(false, true, true, null); } }
+        public List<OracleParameter> GetWhereParamsListWihoutEndorsement { get { return BuildWhereParams(true, true, false, RecordType); } }
+        public List<OracleParameter> GetWhereParamsListWihoutRecordTypeAndEndorsement { get { return BuildWhereParams(false, true, false, null); } }
+        public List<OracleParameter> GetWhereParamsListWihoutIssueCountAndEndorsement { get { return BuildWhereParams(true, false, false, RecordType); } }
+        public List<OracleParameter> GetOriginalWhereParamsList { get { return BuildWhereParams(true, true, true, "O"); } }
+
+        private List<OracleParameter> BuildWhereParams(bool withRecordType, bool withIssueCount, bool withEndorsement, string recordType)
+        {
+            // A column left out is null here and removed below, so the key keeps its order.
+            List<OracleParameter> whereParams =
+                new List<OracleParameter> {
                     new OracleParameter("ORG_ID", OrgId),
                     new OracleParameter("BRANCH_ID", BranchId),
                     new OracleParameter("PRODUCT_CODE", MainProductCode),
@@ -228,17 +245,14 @@
                     new OracleParameter("TAKAFUL_TYPE", InsuType),
                     new OracleParameter("DOCUMENT_TYPE", DocType),
                     new OracleParameter("DOCUMENT_NO", DocNo),
-                    new OracleParameter("RECORD_TYPE", RecordType),
+                    withRecordType ? new OracleParameter("RECORD_TYPE", recordType) : null,
                     new OracleParameter("DOCUMENT_YEAR", Year),
-                    new OracleParameter("ISSUE_COUNT", IssueCount),
-                    new OracleParameter("ENDORSEMENT_NO", EndorsementNo),
+                    withIssueCount ? new OracleParameter("ISSUE_COUNT", IssueCount) : null,
+                    withEndorsement ? new OracleParameter("ENDORSEMENT_NO", EndorsementNo) : null,
                     new OracleParameter("APPLICATION_ID", ApplicationId)
                 };
-            }
-        }
-        public List<OracleParameter> GetWhereParamsList
-        {
-            get { return new List<OracleParameter>(GetWhereParams); }
+            whereParams.RemoveAll(p => p == null);
+            return whereParams;
         }
 
         private string BuildWhereCond(string alias, bool withWhere, bool withRecordType, bool withIssueCount, bool withEndorsement, string recordType)
